The end-of-game theory for the two-player board only covers a draw and a win for player one. Nothing checks that player two can win and gets "YOU WON!" while player one gets "YOU LOST!". It also never checks the final region sizes that decide the result. A swapped comparison or a miscounted region could still pass, so the missing case and the counts should be covered.

`WhenTheRegionsCoverTheBoardTheLargerWins` paints every tile that neither player owns. Rows below `rowsOfPlayerOne` get colour 1 and the rest get colour 2. Player one then presses a1, and the loop lets player two take the remaining tiles while player one passes with a5 and a6. The two `InlineData` rows give 4 rows, which should be a draw, and 5 rows, which should be a win for player one. A gap follows from that. If the game compared the regions the wrong way round but still reported a draw for equal sizes, the 5-row case would catch it. But a game that always reports player one as the winner whenever the sizes differ would pass both rows. Player two winning is simply never tried.

The cheapest fix is a third data row with 3 rows for player one and the texts ("YOU LOST!", "YOU WON!"). The parameters `one` and `two` already feed the existing assertion on `GameOverP1` and `GameOverP2`, so no other part of the method needs to change for it. The screen check `Assert.Contains(one, Play.Screen)` then looks for "YOU LOST!", which is player one's text. That is still a real check. The sound and "(b8) retry return" assertions do not depend on who wins.

The texts alone do not show why the game decided as it did, so I also want to assert the region sizes once the game has ended. `ARegionWindingBackAgainstTheRowsIsTakenWhole` compares `hexes.selection` and `hexes.selection2` as tile counts. Its 17 for player one includes the start tile at (0,0), and its 8 for player two includes (7,7). So the counts include each player's start tile. In this theory player one starts in row 0 and takes every tile with y below `rowsOfPlayerOne`, which is 8 × rowsOfPlayerOne tiles. Player two starts at (7,7) and, by the end, holds the remaining 64 − 8 × rowsOfPlayerOne. The assertion can therefore be written as one expression of the parameter rather than as extra per-row data.

For example values, with 3 rows the current test code has no such case. With the new row, the sizes are expected to be (24, 40), followed by "YOU LOST!" and "YOU WON!". With 4 rows the sizes are (32, 32), a draw. With 5 rows they are (40, 24) and the texts stay as today. Player one's a5 and a6 recolour a region whose other neighbours are colour-2 tiles or belong to player two, so they take nothing. Its count therefore stays at 8 × rowsOfPlayerOne for the whole loop. The loop's cap of 20 turns covers player two taking 40 tiles, since its first b2 press takes the whole connected band of colour-2 tiles.

I place the size assertion after `Engine.Run(1f)`, next to the text assertions, so both are checked against the same ended game. I keep every existing check as it is. The comments stay true as written, because the loop still alternates the same buttons and player one still passes.

@@ -46,6 +46,7 @@
 	[Theory]
 	[InlineData(4, "DRAW!", "DRAW!")]
 	[InlineData(5, "YOU WON!", "YOU LOST!")]
+	[InlineData(3, "YOU LOST!", "YOU WON!")]
 	public void WhenTheRegionsCoverTheBoardTheLargerWins(int rowsOfPlayerOne, string one, string two)
 	{
 		Play.Start(5, played);
@@ -65,6 +66,9 @@
 			Play.Press(turn % 2 == 0 ? "a5" : "a6", 0.1f);
 		}
 		Engine.Run(1f);
+		// Player one holds its rows including (0,0) and player two the rest including (7,7), so the
+		// sizes that decide the result are 8 per row of player one against the remaining tiles.
+		Assert.Equal((8 * rowsOfPlayerOne, 64 - 8 * rowsOfPlayerOne), (hexes.selection, hexes.selection2));
 		Assert.Equal((one, two), (Play.Text("GameOverP1"), Play.Text("GameOverP2")));
 		Assert.Contains(one, Play.Screen);
 		Assert.Equal(1, Play.Count(Play.Printed, "sound: end"));
